BeginSave and EndSave record which documents are being saved, but nothing lets a caller ask about it, so the add-ins cannot tell whether a save they started is still running (to skip re-entrant save handling, for example). A way to query this per document is wanted.

BeginSave builds a key for the document with GetKey and adds it to the InProgress set. EndSave removes that key. Nothing else reads InProgress, so the bookkeeping has no effect. Save-event handlers in the Word and Excel add-ins set draravanIsSaved around a save, and they probably need to know whether a save they triggered is still under way. The missing piece is a read-only query that uses the same key logic.

I add a public static IsSaving(object document). It computes the key with GetKey, exactly as BeginSave and EndSave do, and returns true only if the key is non-empty and InProgress contains it. Reusing GetKey keeps the three methods consistent. That includes the OrdinalIgnoreCase comparer on the set, so "C:\Docs\A.docx" and "c:\docs\a.docx" count as the same document. I am not exposing the set itself and not adding a counter, because callers only need a yes/no answer and the set must stay private so its contents cannot drift.

Edge cases. A null document gives an empty key, so IsSaving returns false. I am updating the GetKey comment that says an empty key makes BeginSave and EndSave do nothing, so that it also covers the query. If GetKey throws, it returns a fresh Guid, which is never in the set, so IsSaving returns false. A saved document is keyed by FullName, so if the path changes between BeginSave and the query, the query misses. That matches how EndSave already behaves. The set is not synchronized, but the Office add-in callbacks probably all run on the UI thread, so a plain Contains is fine.

Here is an example with an unsaved Word document named "Document1". Today, after BeginSave, nothing can observe that "Document1" is in progress. With the new method, IsSaving returns true after BeginSave and false after EndSave. Tests should cover these cases:
- the true/false sequence for one document
- a null document returning false
- two documents with different FullNames not affecting each other

@@ -120,7 +120,7 @@
         /// <returns>key</returns>
         private static string GetKey(object document)
         {
-            // An empty key makes BeginSave and EndSave do nothing.
+            // An empty key makes BeginSave and EndSave do nothing and IsSaving report false.
             if (document == null)
             {
                 return string.Empty;
@@ -178,6 +178,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given document is currently being saved.
+        /// </summary>
+        /// <param name="document">the document to check</param>
+        /// <returns>true between BeginSave and EndSave for the same document key</returns>
+        public static bool IsSaving(object document)
+        {
+            string key = GetKey(document);
+            return !string.IsNullOrEmpty(key) && InProgress.Contains(key);
+        }
+
+        /// <summary>
         /// Centralized logger
         /// </summary>
         /// <param name="context">context</param>
